Pending certificate requests stay on disk until someone deletes them one by one by request ID or wipes them all. Requests that were abandoned weeks ago pile up beside ones still waiting for a certificate, and the only bulk cleanup destroys both.

We want to clear out only the requests saved longer ago than a given age, leaving newer ones alone, and be told how many were deleted. Saving a request again should restart its age. A negative age should delete nothing and log a warning. As with the existing deletes, failures are logged and not thrown. Deleting everything must keep working as it does now.

Deletion today comes in two sizes. The controller can remove one request through DeletePendingInfo when it knows the ID, or call DeleteAllPendingInfo, whose loop body logs and deletes every file it reaches with no condition in front of File.Delete. Nothing sits between the two, so a request that was never completed stays until someone picks it out by hand or gives up the live ones along with it.

The missing piece is a notion of age, and the first question is where it comes from. AddPendingInfo serializes the info and writes it with File.WriteAllText, so the file system already stamps each request with the moment it was last saved. Using that stamp means the JSON stays as it is, and files already sitting in the folder can be judged straight away. Storing a date inside the JSON would change a saved format and leave older files with no date at all, so I decide against it.

Last write time also suits repeated saves. Adding the same request ID again overwrites the file, which renews the stamp, and a request that has just been refreshed should not count as abandoned. Creation time would be a poor choice, because an overwritten file can keep its old one. That consequence is not obvious from AddPendingInfo itself, so its comment about overwriting should mention it.

For the deletion, I want one loop rather than a copy of it. The existing body has the right shape: an inner try so that one stubborn file does not stop the rest, and an outer catch that logs enumeration errors. I move it into a private DeletePendingFiles that takes a condition and returns a count. DeleteAllPendingInfo becomes a call with a condition that is always true, stays void and parameterless, and so keeps its caller compiling and deleting the same files with the same log messages. An optional age on DeleteAllPendingInfo would also work, but a method with All in its name that sometimes keeps files reads badly, so the new operation gets its own name, DeletePendingInfoOlderThan.

The comparison deserves some care. The obvious form is to subtract the age from the current time and compare stamps with that cutoff, but a very large TimeSpan such as TimeSpan.MaxValue pushes the cutoff below the earliest DateTime and throws. Subtracting the file's stamp from the current time and comparing the result with maxAge cannot overflow like that, and a huge age then simply matches nothing. I take the current time once, before the loop, so every file is measured against the same instant, and I use UTC on both sides so a daylight saving change cannot shift the result.

A negative age is a dangerous input rather than a merely odd one. Minus one day would be exceeded even by a file written a second ago, so a sign mistake would wipe the folder. Throwing would go against deletes that log and carry on, so the method logs a warning and returns 0. Zero is allowed and keeps its literal meaning: anything stamped before the call goes.

Take two saved requests, 42 written 40 days ago and 57 written 2 days ago. Under the present lines the only bulk call is DeleteAllPendingInfo, and it removes both. With the new method and an age of 30 days, 42 gives a difference of 40 days, which is greater than 30, so it is deleted; 57 gives 2 days and stays; the result is 1. With an age of minus one day both stay and the result is 0. The comparison is strict, so a file exactly 30 days old survives.

The condition has to run inside the inner try, because reading a timestamp can fail just as a delete can, and such a failure should cost only that one file. The counter goes up after File.Delete returns, so a file that refuses to go is logged and not counted. One small imprecision remains: if another call removes a file in between, File.GetLastWriteTimeUtc reports a date in 1601 instead of throwing, and File.Delete accepts a missing file, so it may be counted. That does no harm to data, and I accept it.

The age-based delete looks at files and not at their content, as DeleteAllPendingInfo does. An old file that the listing would skip as unusable is therefore cleaned up too, which seems right for leftovers. The listing's comment contrasts itself with DeleteAllPendingInfo on enumeration errors, and since the new method swallows those as well, the comment should name both. The summary at the top should mention deletion by age.

A test can set stamps with File.SetLastWriteTimeUtc instead of waiting. It should pin down that only the older request goes and the count matches, that saving an old request again protects it, that a negative age leaves everything in place, that TimeSpan.MaxValue deletes nothing without a logged error, and that DeleteAllPendingInfo still empties the folder. Offering the cleanup through the controller is a separate step.

@@ -3,7 +3,8 @@
  * one indented JSON file named by its integer request ID, inside a PendingReqDir folder under the
  * application base directory. The static constructor creates that folder before any member runs.
  * Writes and deletes log failures as warnings and never throw, reading a single request throws,
- * and listing skips files it cannot use.
+ * and listing skips files it cannot use. Requests can also be deleted by age, which is the time
+ * since their file was last written.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -48,7 +49,8 @@
             try
             {
                 // WriteAllText overwrites an existing file, so adding the same request ID twice
-                // keeps only the latest info.
+                // keeps only the latest info. It also renews the last write time, which restarts
+                // the age that DeletePendingInfoOlderThan goes by.
                 var fileName = GetFileNameFromRequestId(info.RequestId);                
                 var fileContent = JsonConvert.SerializeObject(info, Formatting.Indented);
                 File.WriteAllText(fileName, fileContent);
@@ -78,6 +80,35 @@
 
         public static void DeleteAllPendingInfo()
         {
+            DeletePendingFiles(fileName => true);
+        }
+
+        /// <summary>
+        /// Deletes the requests last saved longer ago than the given age and keeps the newer ones.
+        /// A negative age deletes nothing.
+        /// </summary>
+        /// <returns>The number of requests deleted. Files that could not be deleted are not counted.</returns>
+        public static int DeletePendingInfoOlderThan(TimeSpan maxAge)
+        {
+            // A negative age would match even a request that was saved just now.
+            if (maxAge < TimeSpan.Zero)
+            {
+                log.Warn($"Ignoring negative age '{maxAge}', no pending cert requests deleted");
+                return 0;
+            }
+
+            // Compares ages instead of computing a cutoff date, because subtracting a very large
+            // maxAge from the current time would throw.
+            var now = DateTime.UtcNow;
+            return DeletePendingFiles(fileName => now - File.GetLastWriteTimeUtc(fileName) > maxAge);
+        }
+
+        /// <summary>
+        /// Deletes the files in the pending folder that match the condition and returns how many.
+        /// </summary>
+        static int DeletePendingFiles(Func<string, bool> shouldDelete)
+        {
+            var deletedCount = 0;
             try
             {
                 // Each file is deleted in its own try so one failure does not stop the rest; the
@@ -86,8 +117,14 @@
                 {
                     try
                     {
+                        if (!shouldDelete(fileName))
+                        {
+                            continue;
+                        }
+
                         log.Info($"Deleting pending cert request file '{fileName}' (if exists)");
                         File.Delete(fileName);
+                        deletedCount++;
                     }
                     catch (Exception ex)
                     {
@@ -99,6 +136,8 @@
             {
                 log.Warn(ex, $"Error enumerating files in '{RootDir}'");
             }
+
+            return deletedCount;
         }
 
         static CertificatePendingInfoResponse GetPendingInfoFromFilename(string fileName)
@@ -121,8 +160,8 @@
         {
             var infos = new List<CertificatePendingInfoResponse>();
 
-            // Unlike DeleteAllPendingInfo, errors enumerating the folder are not caught here and
-            // reach the caller.
+            // Unlike in DeleteAllPendingInfo and DeletePendingInfoOlderThan, errors enumerating the
+            // folder are not caught here and reach the caller.
             foreach (var fileName in Directory.EnumerateFiles(RootDir))
             {
                 int id;
